The test level fails in unhelpful ways when it is set up or used wrongly. Calling the walk helper before the level is built ends in a bare null reference. A negative frame count silently does nothing. A zero or negative box size quietly makes a collider that can never be entered. Two triggers placed too close together along the walk would fire on the same step without any warning. A bullet prefab that stays in the scene would be counted as a fired bullet. Each of these mistakes should fail at once with a message that names the cause.

This class stands in for a scene. Build lays out a player, a row of trigger boxes every four units along z, and a tower at the end. WalkTo and Bullets are what tests use to drive and inspect it. Nothing in it checks its own preconditions. Each mistake surfaces later and somewhere else, usually as an engine exception that says nothing about the layout.

WalkTo is the clearest case. It dereferences Player right away. If a test calls it before Build, the result is a NullReferenceException from inside the helper. I want an InvalidOperationException that says Build has to run first.

The frames parameter feeds a plain for loop. A negative value skips the loop, so the player is moved but no frame ever runs, and the caller's likely mistake goes unnoticed. I will reject negative values with ArgumentOutOfRangeException. Zero stays allowed, because placing the player without stepping is a reasonable thing to want.

Box takes a size and passes it straight into the BoxCollider. With a size of 0, or a negative one, it still builds a box. The call Box(0, 4, 0) today gives a collider with zero extent that the player can never enter, so the trigger on it never fires and the test fails far from the cause. Under the new check that call throws ArgumentOutOfRangeException naming size and the box's position. I write the condition as !(size > 0) so that NaN is rejected as well.

Trigger is the layout piece. Its boxes are two units wide and centred at x = 0. If two of them sit less than two units apart along z, their colliders overlap, and one step of a walk enters both. Before creating the box, I will look through Engine.Scene for an object at x = 0 that has a BoxCollider, is not Player, and lies less than two units away in z. If one is found, the call throws and names both the trigger type and the z of the box it collides with. Excluding Player matters because the player box starts at (0, 0). The animator and canvas objects also sit at the origin, but they have no BoxCollider, so they are skipped. The wall, door and tower boxes sit at other x values and do not count. The present layout, with triggers at 4, 8, 12, 16, 20 and 24, keeps every pair four apart, so Build behaves as before. Adding Trigger<UITregger>(25) after the one at 24 would throw, since the gap is 1. Placing one at 28 would pass. For the comparison I use Math.Abs from System rather than an engine helper, which also means adding a using System line for the exception types.

Build hardcodes eight animators, but Animators is a public static field. A test can replace it with a shorter array, and then the loop dies with an IndexOutOfRangeException that gives no hint why. I check the array before the loop and throw InvalidOperationException with the length it actually has, or "none" when the field is null. I do not resize the array behind the caller's back, because a test that swapped it in probably holds on to that reference.

The bullet prefab is meant to stay out of the scene. That is why Build removes it right after creating it. If the removal did not take, the prefab would stay in Engine.Scene. Bullets filters the scene for bulletEl, so it would count the prefab as a fired bullet, and any test that counts shots would be off by one for no visible reason. Checking Engine.Scene.Contains(bullet) right after the removal turns that into an immediate failure with a message about Bullets. The Contains call is the collection's own method on the same sequence the file already queries with Where.

I considered wrapping the whole of Build in one try/catch that rethrows with context. But that would hide which precondition failed, and it would catch engine errors that are not layout mistakes. Checks placed at the point where each assumption is made give better messages.

Tests should pin down each of these messages: WalkTo before Build, WalkTo with frames of -1, Box with size 0 and with NaN, a second trigger within two units of an existing one, and a short Animators array. A plain Build followed by walking to each trigger must keep working unchanged, and WalkTo(z, 0) must still only move the player.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -14,13 +15,27 @@
 
 	public static GameObject Box(float x, float z, float size = 1)
 	{
+		// A collider without extent is never entered, so the component on it would never run.
+		if (!(size > 0))
+			throw new ArgumentOutOfRangeException(nameof(size), size,
+				$"Box at ({x}, {z}) needs a positive size; a collider of size {size} can never be entered.");
 		var box = new GameObject();
 		box.transform.position = new Vector3(x, 0, z);
 		box.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
 		return box;
 	}
 
-	static T Trigger<T>(float z) where T : MonoBehaviour, new() => Box(0, z, 2).AddComponent<T>();
+	static T Trigger<T>(float z) where T : MonoBehaviour, new()
+	{
+		// Trigger boxes are two units wide, so two of them closer than that along z would overlap
+		// and fire on the same step of a walk.
+		var clash = Engine.Scene.FirstOrDefault(o => o != Player && o.GetComponent<BoxCollider>()
+			&& o.transform.position.x == 0 && Math.Abs(o.transform.position.z - z) < 2);
+		if (clash != null)
+			throw new InvalidOperationException(
+				$"{typeof(T).Name} trigger at z = {z} overlaps the box at z = {clash.transform.position.z}; keep triggers at least two units apart.");
+		return Box(0, z, 2).AddComponent<T>();
+	}
 
 	static GameObject Shown(GameObject obj)
 	{
@@ -30,6 +45,10 @@
 
 	public static void WalkTo(float z, int frames = 1)
 	{
+		if (Player == null)
+			throw new InvalidOperationException("Level.Build() has to run before WalkTo: there is no player to move.");
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "WalkTo cannot run a negative number of frames.");
 		Player.transform.position = new Vector3(0, 0, z);
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
@@ -43,6 +62,9 @@
 		Time.timeScale = 1;
 		Player = Box(0, 0);
 		Player.tag = "Player";
+		if (Animators == null || Animators.Length != 8)
+			throw new InvalidOperationException(
+				$"Level.Animators must have eight slots for the AnimatorActiv trigger, but has {(Animators == null ? "none" : Animators.Length.ToString())}.");
 		for (int i = 0; i < 8; i++)
 			(Animators[i] = new GameObject().AddComponent<Animator>()).enabled = false;
 		Trigger<AnimatorActiv>(4).anim = Animators;
@@ -71,6 +93,9 @@
 		var bullet = new GameObject();
 		bullet.AddComponent<bulletEl>().speed = 0.5f;
 		Engine.Scene.Remove(bullet);
+		if (Engine.Scene.Contains(bullet))
+			throw new InvalidOperationException(
+				"The bullet prefab is still in the scene after removal; Bullets() would count it as a fired bullet.");
 
 		Tower = Box(5, 36, 2);
 		var tower = Tower.AddComponent<EnemyTower>();
